An incoming message whose OriginationTimestamp is a Unix time number, as many devices send, loses its time: the value is not read as a date and becomes DateTimeOffset.MinValue. Messages should keep the moment they carry when it is given as present-day Unix seconds or milliseconds. Date strings must read as they do now, and unusable values must still fall back to MinValue without throwing.

When the entry named OriginationTimestamp comes up during deserialization, its string form goes straight to DateTimeOffset.TryParse, and anything that call rejects ends as DateTimeOffset.MinValue. A bare Unix time such as 1700000000000 is a perfectly good instant, but it is not a date string, so it takes the same path as garbage. The loss is quiet. RuleBasedTwinMessageProcessor replaces a MinValue timestamp with the current time, so a delayed or replayed message probably gets evaluated as if it had just happened.

I want the date parse to stay first and a numeric reading to come only after it fails. That way every string that parses today gives exactly the result it gives today, and only values that currently collapse to MinValue can change. Doing it here rather than in the processor makes sense because by the time the processor looks at the message, the original number is already gone. A small private helper keeps the branch in the loop as it is, with one success case and one fallback.

The awkward part is the unit, since a number does not say whether it counts seconds or milliseconds. Guessing for any magnitude would be risky: a compact date like 20240115, if the date parse rejects it, would turn into a day in 1970, which is worse than the fallback because nothing downstream recognises it as missing. So I accept only ten-digit values as seconds and thirteen-digit values as milliseconds. Both ranges span 2001-09-09 to 2286-11-20 in UTC, and they do not overlap. The bounds also keep the conversion calls well inside what DateTimeOffset can represent, so an enormous number cannot make them throw.

With 1700000000000, the present lines yield DateTimeOffset.MinValue; with the helper they yield 2023-11-14 22:13:20 at offset zero, and 1700000000 gives the same instant. A value of 0, typical of a device whose clock was never set, lies outside both ranges and still becomes MinValue, as do negative numbers and sixteen-digit microsecond counts. One ambiguity remains: a ten-digit stamp meant as year, month, day and hour would be read as seconds. I accept that, because Unix seconds are by far the more common meaning. The comment above the check has to change too, since it speaks only of a timestamp that cannot be parsed and should now say which forms are understood.

Tests should pin both units for one instant, including the milliseconds part of something like 1700000000123, and the edges of the range: 1000000000 is accepted while 999999999 falls back. They should also confirm that 0, a number too large for a long and plain text all produce MinValue without an exception, and that an ISO string with an explicit offset keeps the instant and offset it has now.

@@ -97,9 +97,9 @@
             {
                 if(enumerator.Name == "OriginationTimestamp")
                 {
-                    // A timestamp that cannot be parsed falls back to DateTimeOffset.MinValue
-                    // instead of throwing.
-                    if (DateTimeOffset.TryParse(enumerator.Value.ToString(), out DateTimeOffset outTime))
+                    // A timestamp that is neither a date string nor a present-day Unix time falls
+                    // back to DateTimeOffset.MinValue instead of throwing.
+                    if (TryParseTimestamp(enumerator.Value.ToString(), out DateTimeOffset outTime))
                     {
                         this.OriginationTimestamp = outTime;
                     }
@@ -117,6 +117,36 @@
             }
         }
         #endregion
+
+        // Unix time is accepted with ten digits as seconds and with thirteen as milliseconds. Both
+        // ranges span 2001-09-09 to 2286-11-20 (UTC) and do not overlap, so the unit is never in doubt.
+        const long _minUnixSeconds = 1000000000;
+        const long _maxUnixSeconds = 9999999999;
+
+        private static bool TryParseTimestamp(string text, out DateTimeOffset timestamp)
+        {
+            if (DateTimeOffset.TryParse(text, out timestamp))
+            {
+                return true;
+            }
+
+            if (long.TryParse(text, out long unixTime))
+            {
+                if (unixTime >= _minUnixSeconds && unixTime <= _maxUnixSeconds)
+                {
+                    timestamp = DateTimeOffset.FromUnixTimeSeconds(unixTime);
+                    return true;
+                }
+
+                if (unixTime >= _minUnixSeconds * 1000 && unixTime <= _maxUnixSeconds * 1000 + 999)
+                {
+                    timestamp = DateTimeOffset.FromUnixTimeMilliseconds(unixTime);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void InitProperties(RulesEngineModel model)
         {
